Get-VMHostRoute gives no say in which hosts are read by connection state. Without a host list it always covers connected and maintenance hosts together, and a piped list raises an error for every disconnected or unresponsive host, even when the caller only cares about connected ones. Please add an optional State parameter that accepts Connected, Maintenance or both and refuses any other state. It should limit the hosts found by default as well as hosts passed in, and passed hosts in another state should be left out without an error. Without State, everything must behave as today.

The cmdlet already decides by connection state, but the caller has no part in that decision. When the worker's DoWork receives a null list, it asks the inventory service for hosts with a fixed pair of states, VMHostState.Connected and VMHostState.Maintenance. When it receives a list, the loop tests each host for NotResponding or Disconnected and reports those as invalid-argument errors. Both rules are written into the worker, and the parameters the cmdlet binds, VMHost and Server, say nothing about state.

That hurts in two situations. Someone who wants the routes of hosts in maintenance, say to check them before the hosts go back into service, gets the connected hosts mixed in and has to filter beforehand. Someone who pipes a mixed inventory in gets an error for each host that is down, although reading only the live ones is what they mean. Silencing errors as a whole is a poor answer, because it would also hide a route query that fails on a healthy host.

I want a State parameter on the cmdlet, typed as an array of VMHostState. That type is already what the inventory call takes and what ConnectionState is compared with, so no new vocabulary is needed. It is optional and given by name, like Server, which leaves position 0 and the pipeline to VMHost. A script that binds VMHost by position or by pipeline therefore keeps binding the same way.

Only Connected and Maintenance make sense as values. The loop treats NotResponding and Disconnected as states in which no routes can be read, so accepting them would lead to a request that can only end in errors. I put a ValidateSet with the two usable names on the parameter, so a wrong value is refused at binding, before any worker exists. ValidateNotNullOrEmpty covers the remaining odd input, an explicitly null or empty array, which would otherwise mean either nothing or everything.

The filter belongs in the worker rather than in GetMoListFromCmdletParameter. That method converts _vmHost, which is the default array when VMHost is not given, and at that point the real hosts of the default case are probably not resolved yet. Filtering there would cover passed hosts and miss the fetched ones. The worker sees both cases: it does the fetch itself and then loops over whatever list it has.

So CreateWorker hands the states on to the worker. The existing three-argument constructor of GetVMHostRouteWorker is public, so I keep it as it stands and add a second one that takes the states and chains to it. With the old constructor the field stays null, and null means that no state was asked for. Any code that builds the worker the old way keeps compiling and gets the present behaviour.

For the null list, the states sent to the inventory service become the requested ones, falling back to the Connected and Maintenance pair when there are none. Passing them into the query is better than fetching both kinds and dropping half afterwards, since the service already accepts a state array in that position. All the other arguments of that call stay exactly as they are.

For the loop, the state test has to come before the check for unreachable hosts. If it came after, a disconnected host would still raise its error even though the caller asked only for connected ones, and half of the need would be unmet. Placed first, a host outside the requested states is passed over with a plain continue, and the existing branch is reached only by hosts that are wanted, or by every host when State is absent.

Take three hosts: one Connected, one in Maintenance, one Disconnected. With no list, the present code fetches with { Connected, Maintenance } and goes on to query the first two. With State set to Maintenance, the new code fetches with { Maintenance } and only the second host is read. Without State, the fallback builds the same pair as now, and the same two hosts come back.

Now pass the same three hosts in as a list. Today the Connected and Maintenance hosts go on to the route query and the Disconnected one yields an error with its name. With State set to Connected, the first host matches and is read, the second matches nothing and is passed over, and the third is passed over as well, with no error. Without State, the test answers true straight away for all three, so the disconnected host still reports its error as it does today.

Dropping passed hosts silently deserves a second thought, because a user who names one host and a state it is not in sees no output at all. I still think that is right: State is a filter, and an empty result is the ordinary answer of a filter that matches nothing. An error would bring back the noise the parameter is meant to remove. The comment on VMHost should say this, so that nobody is surprised by it.

Fetched hosts go through the loop test too, which looks redundant after the query has been limited. I leave it in, because the test costs only a short comparison and the base class may well expand the default array into a real list before the worker runs, in which case the null branch would not be taken. With the test in the loop, the result does not depend on which of the two happens. I compare with a simple foreach and ==, the same comparison the next check already makes on ConnectionState.

Several comments stop being true and have to move with the code. The file header says that only VMHost and Server are bound and that every fetch covers connected and maintenance hosts, and CreateWorker says outright that the worker takes no filter. The service method GetVMHostRoute is also called inside SystemManagementServiceImpl, for example when it looks for a matching route, but the cmdlet sits above that service and neither the method nor its argument changes.

Tests should pin down the states handed to the inventory call with and without State, and the mixed list of three hosts in both modes, checking the number of errors as well as the hosts queried. A case with both values given should show that maintenance and connected hosts are read while the disconnected one stays quiet, which differs from leaving State out. Binding tests should confirm that Disconnected, NotResponding and an empty array are refused. One more should build the worker through the three-argument constructor and expect the present results.

@@ -1,11 +1,13 @@
 /*
  * Adds a cmdlet that reads the network routes of hosts, going host by host and checking each
- * host's connection state first. The cmdlet class binds VMHost and Server and passes the hosts to
- * the base class as generic interop objects, while its own DoWork only throws. The worker that
- * CreateWorker builds does the work: when it gets no list, it fetches all hosts that are connected
- * or in maintenance. Hosts that are not responding or disconnected produce an invalid-argument
- * error and are skipped. For each other host, a separate route query runs whose failure is
- * reported without stopping the remaining hosts.
+ * host's connection state first. The cmdlet class binds VMHost, Server and State and passes the
+ * hosts to the base class as generic interop objects, while its own DoWork only throws. The worker
+ * that CreateWorker builds does the work: when it gets no list, it fetches all hosts that are in
+ * one of the states given with State, or, without State, all that are connected or in maintenance.
+ * When State is given, hosts in any other state are left out without an error. Of the remaining
+ * hosts, those that are not responding or disconnected produce an invalid-argument error and are
+ * skipped. For each other host, a separate route query runs whose failure is reported without
+ * stopping the remaining hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
       /// <summary>
       /// Optional, at position 0 and bindable from the pipeline, with Host as an alias; input is
-      /// transformed into VMHost objects, and null or empty arrays are refused.
+      /// transformed into VMHost objects, and null or empty arrays are refused. When State is given
+      /// too, hosts that are in none of its states are left out without an error.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [Alias("Host")]
@@ -63,6 +66,21 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get { return _server; } set { _server = value; } }
 
+      /// <summary>
+      /// Stays null when State is not bound, which means that no state was asked for.
+      /// </summary>
+      private VMHostState[] _state;
+
+      /// <summary>
+      /// Optional and given by name. Limits the hosts whose routes are read to those in one of the
+      /// given connection states, both for hosts passed with VMHost and for hosts found by default.
+      /// Only the states in which a host can answer a route query are accepted.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet("Connected", "Maintenance")]
+      public VMHostState[] State { get { return _state; } set { _state = value; } }
+
       #region BaseCmdlet Members
 
       /// <summary>
@@ -79,7 +97,8 @@
 
       /// <summary>
       /// Converts _vmHost, which is the default array when VMHost was not given, to the generic
-      /// interop list, and names the parameter the list came from.
+      /// interop list, and names the parameter the list came from. State is not applied here; the
+      /// worker applies it, because only the worker sees the hosts that are found by default.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,
          out bool isServerParameterObnOnly)
@@ -104,9 +123,13 @@
 
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Unlike the profile cmdlets, this worker takes no filter, only the connection and the
-         // host list.
-         return new GetVMHostRouteWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>());
+         // Besides the connection and the host list, the worker takes the requested connection
+         // states, which are null when State was not given.
+         return new GetVMHostRouteWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            _state);
       }
 
       public void WriteOutput(Object obj)
@@ -118,25 +141,49 @@
 
    public class GetVMHostRouteWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
+      /// <summary>
+      /// The connection states asked for, or null when the caller did not limit them.
+      /// </summary>
+      private readonly VMHostState[] _states;
+
       public GetVMHostRouteWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          : base(outputSink, connectionId, moList)
       {
       }
 
+      /// <summary>
+      /// Builds a worker that reads routes only from hosts in one of the given states. Null states
+      /// give the same worker as the constructor without them.
+      /// </summary>
+      public GetVMHostRouteWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+         VMHostState[] states)
+         : this(outputSink, connectionId, moList)
+      {
+         _states = states;
+      }
+
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // A null list is replaced by every host found in Connected or Maintenance state, so by
-         // default only hosts that can answer are queried.
+         // A null list is replaced by every host found in one of the requested states, or in
+         // Connected or Maintenance state when none were requested, so by default only hosts that
+         // can answer are queried.
          if (moList == null)
          {
             moList = Client.InventoryService.GetVMHost(null, null, null, true, null,
-               new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance }, null, null, null)
+               GetStatesToFetch(), null, null, null)
                .UpcastList<VMHostInterop, ViCore.Interop.V1.VIObjectCoreInterop>();
          }
 
          // The foreach casts each element to VMHostInterop, so the list must hold only hosts.
          foreach (VMHostInterop vmhost in moList)
          {
+            // This comes before the check for unreachable hosts, so that a host the caller did not
+            // ask for raises no error.
+            if (!IsStateRequested(vmhost))
+            {
+               continue;
+            }
+
             // A NotResponding or Disconnected host is reported as an invalid-argument error that
             // includes its name, and the loop moves on to the next host.
             if (vmhost.ConnectionState == VMHostState.NotResponding || vmhost.ConnectionState == VMHostState.Disconnected)
@@ -166,5 +213,41 @@
          // Returns null; reading routes starts no tasks.
          return null;
       }
+
+      /// <summary>
+      /// Gives the states to search for when no host list was passed: the requested ones, or
+      /// Connected and Maintenance when the caller did not limit them.
+      /// </summary>
+      private VMHostState[] GetStatesToFetch()
+      {
+         if (_states != null)
+         {
+            return _states;
+         }
+
+         return new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance };
+      }
+
+      /// <summary>
+      /// Tells whether the host is in one of the requested states. Every host qualifies when the
+      /// caller did not limit them.
+      /// </summary>
+      private bool IsStateRequested(VMHostInterop vmhost)
+      {
+         if (_states == null)
+         {
+            return true;
+         }
+
+         foreach (VMHostState state in _states)
+         {
+            if (vmhost.ConnectionState == state)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
